The code that collects elements for the dimension command says the same things twice. The two pick detours, one for MEP elements and one for walls, each carry their own copy of the picking and cancel handling. The rule that an empty or cancelled pick keeps the earlier choice is then repeated at both places that start a pick. Capturing the pre-selection adds an empty check and a forwarding predicate that contribute nothing. Please state each of these rules once, so the detours cannot drift apart. Prompts, filters and results must stay exactly as they are.

The two detours in the dialog loop have the same shape. Each snapshots the form, calls a pick method, checks whether the returned list has anything in it, and only then overwrites the variable that survives into the next pass. The only differences are which method is called and which variable receives the result. Two short comments explain the same rule in different words, and the second even refers back to the first with "As with parts". That is a fair sign that the rule belongs in one place.

The pick methods repeat each other more heavily. PickFabricationParts and PickWalls both open a try block, call PickObjects with ObjectType.Element, project the references to element ids, and catch Revit's OperationCanceledException to return an empty list. Only the selection filter and the prompt text differ. Anyone changing how a cancelled pick behaves has to find both copies, and nothing in the compiler would notice if only one were updated.

The underlying cause is that the rule is split across two layers. The pick method turns a cancel into an empty list, and the caller then interprets an empty list as an instruction to keep what it had. A comment in the parts version has to explain what the caller does with the return value, which is awkward for a method that should be readable on its own. If the pick is given the current ids, it can answer the whole question itself and return the ids that should be in force afterwards.

So I want one private helper, PickElementsOrKeep, that takes the document, a filter, a prompt and the current list. It returns the picked ids when there are any and the current list otherwise, whether the user finished with nothing selected or cancelled. PickFabricationParts and PickWalls remain as thin named wrappers supplying their own filter and prompt. Each branch in the loop then shrinks to a single assignment beneath a one-line reminder of the rule.

I considered sharing only the try/catch and leaving the count checks in the loop. That removes the larger duplicate but keeps the split I am objecting to, because the empty list would still be a coded message to the caller. I also considered dropping the two named wrappers and calling the helper straight from the loop. That would push filters and long prompt strings into a loop that is already busy, and the names PickFabricationParts and PickWalls say more there than a four-argument call does.

Take a parts detour where preSelected holds ids 101 and 102 and the user cancels. Today PickObjects throws, the catch returns an empty list, the count is 0, and preSelected still holds 101 and 102. With the helper, the catch returns the list it was given, and assigning it back leaves preSelected holding 101 and 102. If the user picks 205 instead, the present code sees a count of 1 and stores a list with 205, and the new code returns a list with 205 and stores that.

The wall detour behaves the same way at its edges. On a first wall pick, pickedWalls may still be empty. Finishing without choosing anything leaves it empty today, and returning the current list leaves it empty afterwards too. Picking walls 500 and 501 gives a two-item list in either version, in the order PickObjects returned them, since the projection from references to ids is unchanged.

Returning the same list instance rather than a copy deserves a thought. When nothing is picked, the present code does not touch the variable, so the next pass already works with the very same object. Handing that instance back preserves this precisely, while a defensive copy would add a difference for no gain. The helper never modifies the list, so there is no new aliasing to worry about.

Exception handling has to stay equally narrow. The helper catches only the Revit cancellation type, by its full name, exactly as both copies do now. Any other failure from PickObjects still leaves the pick method as it does today. The snapshot of the form also stays in the loop, ahead of the pick, because the settings must be saved whichever way the pick ends, and the helper has no business knowing about the form.

Pre-selection capture has smaller leftovers of the same sort. It returns early with a new empty list when nothing is selected, but running Select, Where and ToList over no ids already yields a new empty list. Its filter goes through IsFabPart, a private one-line method that only forwards to FabPartSelectionFilter.IsDimensionTarget. The summary above already names that class as the home of the shared predicate, so calling it directly makes the code agree with its own description. With no elements selected, both versions give an empty list.

The reach of the change is small. The methods whose signatures change and the forwarding method that goes away are all private, so nothing outside the command class can be calling them. The hub command constructs FabPartSelectionFilter and WallSelectionFilter itself, and both types keep their names and constructors. The comments need to follow the code: the two pick summaries should say that the current ids come back when nothing is picked, and the remark about how the caller treats an empty list no longer has a place.

A test would need a stand-in for the Revit selection, so I expect checking this by hand inside Revit is more realistic. The cases worth pinning down are the three outcomes of each detour: some elements picked, finished with none, and cancelled. The first should replace the earlier ids, and the other two should leave them alone. I would also start the command once with nothing selected and once with a mixed selection, to confirm that only qualifying elements reach the form.

@@ -87,11 +87,8 @@
                         // close, let the user pick fab parts, then re-open with
                         // everything restored.
                         previousSettings = form.SnapshotSettings();
-                        var picked = PickFabricationParts(uidoc);
-                        // An empty or cancelled pick keeps the earlier selection instead of wiping
-                        // it.
-                        if (picked.Count > 0)
-                            preSelected = picked;
+                        // An empty or cancelled pick keeps the earlier selection.
+                        preSelected = PickFabricationParts(uidoc, preSelected);
                         continue;
                     }
 
@@ -102,11 +99,8 @@
                         // "Pick Walls…" detour — same architecture as Pick on Model,
                         // restricted to walls only.
                         previousSettings = form.SnapshotSettings();
-                        var picked = PickWalls(uidoc);
-                        // As with parts, a cancelled or empty wall pick leaves the earlier walls
-                        // in place.
-                        if (picked.Count > 0)
-                            pickedWalls = picked;
+                        // An empty or cancelled pick keeps the earlier walls.
+                        pickedWalls = PickWalls(uidoc, pickedWalls);
                         continue;
                     }
 
@@ -244,62 +238,59 @@
         {
             // An empty pre-selection returns an empty list, so the form opens with nothing
             // applied.
-            var selIds = uidoc.Selection.GetElementIds();
-            if (selIds.Count == 0)
-                return new List<ElementId>();
-
-            return selIds
+            return uidoc.Selection.GetElementIds()
                 .Select(id => doc.GetElement(id))
-                .Where(IsFabPart)
+                .Where(FabPartSelectionFilter.IsDimensionTarget)
                 .Select(e => e.Id)
                 .ToList();
         }
 
         /// <summary>
         /// Lets the user visually pick MEP elements anywhere in the active view.
-        /// Used by the "Pick on Model" detour.
-        /// </summary>
-        private static List<ElementId> PickFabricationParts(UIDocument uidoc)
+        /// Used by the "Pick on Model" detour. Returns <paramref name="current"/>
+        /// when nothing is picked.
+        /// </summary>
+        private static List<ElementId> PickFabricationParts(UIDocument uidoc, List<ElementId> current)
+            => PickElementsOrKeep(
+                uidoc,
+                new FabPartSelectionFilter(),
+                "Select MEP elements to dimension (fab parts, pipes, ducts, fittings) — press Finish when done",
+                current);
+
+        /// <summary>
+        /// Lets the user pick specific walls from anywhere in the view. Used by
+        /// the "Pick Walls…" detour to dimension off a handpicked set. Returns
+        /// <paramref name="current"/> when nothing is picked.
+        /// </summary>
+        private static List<ElementId> PickWalls(UIDocument uidoc, List<ElementId> current)
+            => PickElementsOrKeep(
+                uidoc,
+                new WallSelectionFilter(),
+                "Select reference walls to dimension from — press Finish when done",
+                current);
+
+        /// <summary>
+        /// Runs one model pick and returns the picked ids, or <paramref name="current"/>
+        /// when the user finishes with nothing picked or cancels.
+        /// </summary>
+        private static List<ElementId> PickElementsOrKeep(
+            UIDocument uidoc,
+            ISelectionFilter filter,
+            string prompt,
+            List<ElementId> current)
         {
             try
             {
-                var refs = uidoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new FabPartSelectionFilter(),
-                    "Select MEP elements to dimension (fab parts, pipes, ducts, fittings) — press Finish when done");
-
-                return refs.Select(r => r.ElementId).ToList();
+                var refs = uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+                return refs.Count > 0
+                    ? refs.Select(r => r.ElementId).ToList()
+                    : current;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // A cancelled pick gives an empty list, and the caller treats that as "keep the
-                // previous selection".
-                return new List<ElementId>();
+                return current;
             }
         }
-
-        /// <summary>
-        /// Lets the user pick specific walls from anywhere in the view. Used by
-        /// the "Pick Walls…" detour to dimension off a handpicked set.
-        /// </summary>
-        private static List<ElementId> PickWalls(UIDocument uidoc)
-        {
-            try
-            {
-                var refs = uidoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new WallSelectionFilter(),
-                    "Select reference walls to dimension from — press Finish when done");
-
-                return refs.Select(r => r.ElementId).ToList();
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return new List<ElementId>();
-            }
-        }
-
-        private static bool IsFabPart(Element e) => FabPartSelectionFilter.IsDimensionTarget(e);
 
         /// <summary>
         /// Builds the message shown when no dimensions were created, with the
